The add-in's ribbon tab is added once, when it is built, and nothing puts it back later. When a user switches to another AutoCAD workspace, the ribbon is loaded afresh from the customization file and the tab can vanish until AutoCAD restarts. The tab should be there again after a workspace switch, never twice, with its buttons in the state they were in.

CreateTab adds the finished tab to ComponentManager.Ribbon.Tabs and then keeps only the button registry, in mXMLTools. The tab itself lives in a local variable, so the builder has no handle on it afterwards. The only other trigger, ComponentManager_ItemInitialized, unsubscribes itself before it calls CreateTab, so it cannot help a second time. AutoCAD rebuilds its ribbon content when the workspace changes, and a tab added from code is not part of the customization file, so it is lost. The program calls Build right after it creates the builder, at startup, so I should not count on anything outside asking for the tab again.

The tempting fix is to run CreateTab again on a switch. I don't want that: it would make a new set of buttons and replace mXMLTools, and anything that had already taken the old registry would go on controlling buttons no longer on screen. The new buttons would also start from their initial state. Keeping the RibbonTab object and adding the same one back avoids both problems, because its buttons are still the ones that mXMLTools holds. So I need a field for the tab, set where it is first added.

For the signal I use SystemVariableChanged on the same core Application class that supplies COLORTHEME. WSCURRENT holds the name of the current workspace, so a change to it marks the switch. The event fires for all system variables, so the handler has to leave early for the others. Subscribing just after the first Tabs.Add means the handler never runs before there is a tab to restore, and since ComponentManager_ItemInitialized drops its own subscription, a normal startup subscribes once.

Take a change of CLAYER: today nothing here reacts, and with the handler the name doesn't match, so it returns. Take a change of WSCURRENT after which the ribbon no longer contains our tab: today it stays missing; with the handler, Tabs.Contains(mTab) is false and the tab is added at the end of the collection. If the tab survived the switch, Contains is true and nothing is added, which keeps it from appearing twice. A workspace may also have no ribbon, in which case ComponentManager.Ribbon can be null; the handler then does nothing, and the next switch gets another chance. Opening the ribbon by hand inside such a workspace doesn't bring the tab back by itself, and I accept that limit.

What still has to be checked in a running AutoCAD is the order of events: the handler relies on the ribbon having been reloaded by the time WSCURRENT is reported as changed. The check should switch between two workspaces with ribbons several times, going through one without a ribbon as well, and confirm that there is exactly one tab after each arrival at a ribbon. It should also confirm that buttons enabled before the switch are still enabled and still send their commands.

@@ -34,6 +34,12 @@
         public VelberexRibbonTools mXMLTools;
 
         /// <summary>
+        /// The tab once it is built, kept so that the same tab, with its buttons, can be put back
+        /// after a workspace switch.
+        /// </summary>
+        private RibbonTab mTab;
+
+        /// <summary>
         /// Called after the engine has started, so the ready signal can come before or after the
         /// tab exists; CreateTab handles the first order itself.
         /// </summary>
@@ -58,6 +64,24 @@
                 // Unsubscribing before CreateTab stops later item events from adding a second tab.
                 ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
                 CreateTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab back when a workspace switch has reloaded the ribbon without it.
+        /// </summary>
+        private void Application_SystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            // Raised for every system variable; WSCURRENT holds the name of the current workspace.
+            if (!string.Equals(e.Name, "WSCURRENT", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A workspace can come without a ribbon; the tab then waits for the next switch.
+            if (ComponentManager.Ribbon != null && !ComponentManager.Ribbon.Tabs.Contains(mTab))
+            {
+                ComponentManager.Ribbon.Tabs.Add(mTab);
             }
         }
 
@@ -95,6 +119,11 @@
                     light ? Resources.LIGHT_GE_Dis : Resources.DARK_GE_Dis, light ? Resources.LIGHT_GE_Dis_2x : Resources.DARK_GE_Dis_2x)));
 
             ComponentManager.Ribbon.Tabs.Add(tab);
+
+            mTab = tab;
+            // AutoCAD reloads the ribbon from its customization file on a workspace switch, which
+            // drops tabs added from code.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
 
             mXMLTools = tools;
 
